The tests spell out file-time tick counts by hand (10000000 per second, 600000000 for a minute) and repeat the clock expression in two places. These counts are easy to get wrong by a zero and hard to check at a glance. Both should come from one named source so the units stay consistent.

Two places in the tests work in file-time ticks. The first is the Ago helper, which reads DateTime.Now.ToFileTimeUtc() and subtracts seconds * 10000000. The second is the final createDate check in the history test, which reads the same clock expression and allows a difference of up to 600000000. Both numbers are literal tick counts that a reader has to verify by counting zeros. Each one carries a comment whose only job is to explain that arithmetic. The clock read is also written out twice, so the two checks only share a time base because they happen to be copied alike.

File-time ticks are 100 ns, the same unit as TimeSpan ticks. The standard library's TimeSpan.TicksPerSecond is therefore exactly the conversion factor the tests need. I will use it in both places and write the tolerance as 60 * TimeSpan.TicksPerSecond, which states "60 seconds" directly. I will also move the clock read into one small static helper, NowFileTime, so Ago and the createDate check read "now" the same way. A file-level constant for ticks per second would work too, but it would only duplicate a value the framework already names.

None of the values change. Ago(90) still subtracts 90 * 10,000,000 = 900,000,000 ticks. The tolerance 60 * TimeSpan.TicksPerSecond is still 600,000,000, so Assert.InRange keeps the same bounds. The product seconds * TimeSpan.TicksPerSecond is still a double before the cast to long. For Ago(1.5) the subtraction is still 15,000,000 ticks, and fractions below a tick are still dropped. In the InRange call, the upper bound becomes a long instead of an int literal. The actual value is already a long difference, so the generic argument still resolves to long, and the int 0 converts implicitly.

The comments next to both spots currently explain the hand-written constants. I have to rewrite them to name the new source of the units so they stay true. No assertion is dropped or widened, and the time-ago cases themselves stay exactly as they are.

@@ -17,11 +17,18 @@
 
 public class HistoryTests
 {
+    // The single clock read shared by Ago and the createDate check, in file-time ticks.
+    static long NowFileTime()
+    {
+        return DateTime.Now.ToFileTimeUtc();
+    }
+
     static string Ago(double seconds)
     {
-        // File-time ticks are 100 ns, so one second is 10,000,000 ticks; Ago(90) subtracts
-        // 900,000,000. The cast to long drops any fraction of a tick.
-        return DateUtils.GetTimeAgo(DateTime.Now.ToFileTimeUtc() - (long)(seconds * 10000000));
+        // File-time ticks are 100 ns, the same unit as TimeSpan ticks, so one second is
+        // TimeSpan.TicksPerSecond; Ago(90) subtracts 900,000,000. The cast to long drops any
+        // fraction of a tick.
+        return DateUtils.GetTimeAgo(NowFileTime() - (long)(seconds * TimeSpan.TicksPerSecond));
     }
 
     [Fact]
@@ -88,9 +95,9 @@
             Assert.Equal(levelText + " 5", latest.name);
             Assert.Equal(1, latest.win);
             Assert.Equal(1, latest.whoMoveFirst);
-            // The stamp uses the same file-time units as ToFileTimeUtc; 600,000,000 ticks means it
-            // is at most 60 s old.
-            Assert.InRange(DateTime.Now.ToFileTimeUtc() - latest.createDate, 0, 600000000);
+            // The stamp uses the same file-time units as NowFileTime; the upper bound of
+            // 60 * TimeSpan.TicksPerSecond means it is at most 60 s old.
+            Assert.InRange(NowFileTime() - latest.createDate, 0, 60 * TimeSpan.TicksPerSecond);
 
             db.DeleteAllHistory();
             Assert.Equal(0, db.GetCount<HistoryData>());
